Every argument value passed on the command line comes back in lower case, whatever the user typed. That suits comparing against fixed words, but a value whose letter case carries meaning, such as a title to display or a case-sensitive identifier, is damaged as soon as it is parsed and cannot be recovered.

Please let callers also read an argument's value exactly as it was given, with key lookup still ignoring case. Existing lookups must keep returning lower-case values, and pairing, repeated keys and error behaviour must stay as they are. The documentation should say which form a caller gets.

Parse walks the arguments two at a time and puts each pair into _argsDictionary, calling ToLower with the invariant culture on both the key and the value. Lower-casing the key is what makes lookup ignore case, and that is useful. Lower-casing the value is a different decision: it throws information away at the moment of storage, and nothing else in Parse keeps the text that was typed. Whatever Get does afterwards, it can only hand back the lowered form.

For the present callers that is fine. The application start-up code passes Get("-from") to a method that turns it into an instance type, and the configuration service reads the same key. Both probably compare the result with fixed lower-case words, so they benefit from the lowering. I therefore cannot simply stop lowering values: a user who types "-from" with a capitalised word would then probably miss a match that works today. The lowered result has to remain what Get returns, and the as-typed text needs its own way out.

I add a public method, GetRaw, beside Get. A boolean parameter on Get would also work, but a call such as Get("-title", true) says little at the call site, and adding an optional parameter changes the compiled signature that other assemblies bind to. A separate name leaves Get exactly as it is for everyone who already calls it and makes the choice readable.

For storage, the tempting route is to keep only the typed values and lower them inside Get. It needs one dictionary instead of two, but it moves work, and one failure, from Parse to Get. Today a null element in the value position fails inside Parse, because ToLower is called on it there; with late lowering, that array would be accepted. A real command line should never contain null, yet I see no reason to shift the behaviour for the sake of one small dictionary. So I keep _argsDictionary as it is and fill a second one, _rawArgsDictionary, with the same lowered keys and the untouched values.

The order of the two Add calls matters a little. A repeated key makes the first Add throw ArgumentException, as it does now, and the second is then never reached for that pair. Both dictionaries hold the same earlier pairs at that point, so Get and GetRaw cannot disagree about which keys exist even if someone catches the exception and carries on. Computing the lowered key once and using it for both also guarantees that the keys match.

Get and GetRaw need the same checks: an empty or null key is rejected, and so is a lookup before anything has been parsed. Copying those would invite drift, so I move the existing body into a private Lookup that takes the dictionary to search. The checks keep their order, exception type and texts, and a missing key still gives null. Get becomes a single call with _argsDictionary, and GetRaw the same call with _rawArgsDictionary.

Take {"-Title", "Room A", "-x"}. The length is three, so unpairedCount is 1 and the loop handles only the first pair. Under the present lines the sole entry is "-title" with "room a", and Get("-TITLE") returns "room a"; the capitals are gone. Under the new lines Get("-TITLE") still returns "room a", while GetRaw("-TITLE") returns "Room A". The trailing "-x" stays dropped for both, so either method returns null for it. With {"-from", "desktop"} the two methods return the same "desktop", which shows that an already lower-case value is unaffected.

Some comments have to move with this. The one at the top of Parse says that keys and values are both lower-cased and gives a single resulting value, which would be only half the story. The descriptions of what Get returns and of what TryGet puts in val never mention lowering at all, and with two forms available that omission would mislead. TryGet probably relies on Get, so its value should be the lowered one; I only state that in its documentation and leave its behaviour alone. The class example gains a line for the new call.

A test should pin the mixed-case pair through both methods, with the key asked for in a different case from the one supplied. It should also check that a missing key and an unpaired last argument give null from GetRaw, that a second Parse replaces the typed values as well as the lowered ones, and that GetRaw rejects an empty key with the same exception as Get. A lookup before any parsing is harder to test because the state is static, so that check has to run first or in isolation.

@@ -11,10 +11,15 @@
     /// <example>
     /// ArgumentEngine.Parse(args);
     /// ArgumentEngine.Get("SettingResetToDefault");
+    /// ArgumentEngine.GetRaw("-title");
     /// </example>
     public static class ArgumentEngine
     {
+        // Lower-cased keys with lower-cased values.
         private static Dictionary<string, string> _argsDictionary;
+
+        // The same lower-cased keys with the values as they were given.
+        private static Dictionary<string, string> _rawArgsDictionary;
 
         /// <summary>
         /// Parse command line arguments.
@@ -26,16 +31,20 @@
                 throw new ArgumentNullException("args");
             }
 
-            // Arguments are read as key/value pairs, with keys and values both lower-cased; each
-            // call replaces the earlier result. {"-Mode","Test","-x"} gives one entry, "-mode" =
-            // "test".
+            // Arguments are read as key/value pairs. Keys are lower-cased; each value is kept
+            // lower-cased for Get and as given for GetRaw. Each call replaces the earlier result.
+            // {"-Mode","Test","-x"} gives one key, "-mode", with "test" for Get and "Test" for
+            // GetRaw.
             _argsDictionary = new Dictionary<string, string>();
+            _rawArgsDictionary = new Dictionary<string, string>();
             // 0 for an even count and 1 for an odd one, so the loop stops before an unpaired final
             // argument.
             var unpairedCount = args.Length % 2;
             for (int i = 0; i < args.Length - unpairedCount; i += 2) {
                 // A repeated key makes Dictionary.Add throw ArgumentException.
-                _argsDictionary.Add(args[i].ToLower(CultureInfo.InvariantCulture), args[i + 1].ToLower(CultureInfo.InvariantCulture));
+                var key = args[i].ToLower(CultureInfo.InvariantCulture);
+                _argsDictionary.Add(key, args[i + 1].ToLower(CultureInfo.InvariantCulture));
+                _rawArgsDictionary.Add(key, args[i + 1]);
             }
         }
 
@@ -43,19 +52,34 @@
         /// Get command line argument.
         /// </summary>
         /// <param name="key">key of the argument</param>
-        /// <returns>value of the argument. if not found, return null.</returns>
+        /// <returns>value of the argument in lower case. if not found, return null.</returns>
         public static string Get(string key)
+        {
+            return Lookup(_argsDictionary, key);
+        }
+
+        /// <summary>
+        /// Get command line argument with its value exactly as it was given.
+        /// </summary>
+        /// <param name="key">key of the argument, case is ignored</param>
+        /// <returns>value of the argument in its original case. if not found, return null.</returns>
+        public static string GetRaw(string key)
+        {
+            return Lookup(_rawArgsDictionary, key);
+        }
+
+        private static string Lookup(Dictionary<string, string> dictionary, string key)
         {
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentNullException("key");
 
-            // Get before Parse throws.
-            if (_argsDictionary == null)
+            // Lookup before Parse throws.
+            if (dictionary == null)
                 throw new ArgumentNullException("try parse argument line first before you can get value");
 
-            // Lookup ignores case through lower-casing, and values always come back lower-cased.
-            if (_argsDictionary.ContainsKey(key.ToLower(CultureInfo.InvariantCulture)))
-                return _argsDictionary[key.ToLower(CultureInfo.InvariantCulture)];
+            // Lookup ignores case through lower-casing the key.
+            if (dictionary.ContainsKey(key.ToLower(CultureInfo.InvariantCulture)))
+                return dictionary[key.ToLower(CultureInfo.InvariantCulture)];
             return null;
         }
 
@@ -63,7 +87,7 @@
         /// Get command line argument.
         /// </summary>
         /// <param name="key">key of the argument</param>
-        /// <param name="val">if found, val is the value. If not found, val is null</param>
+        /// <param name="val">if found, val is the value in lower case. If not found, val is null</param>
         /// <returns>true if found, vice versa.</returns>
         public static bool TryGet(string key, out string val)
         {
